The keypad exposes ConfirmText and CancelText, documented as the captions of the confirm button in the bottom-right corner and the cancel button in the top-right corner. Setting them has no visible effect today. A host that wants, for example, "OK" or "Pay" on the confirm key still gets the XAML caption. Assigning either property should change the caption of its button, both from XAML and at run time. Leaving a property unset should keep the designed caption. The key strings the buttons send must stay the same, so hosts keep receiving ESC and ENTER whatever the labels say.

Right now ConfirmText and CancelText are plain auto-properties with an empty get and set. Nothing in the control reads them. A host can assign a string and read the same string back, but the buttons never see it. So the doc comments, which call these the texts of the confirm and cancel buttons, describe something the class does not do. To the user the property looks broken: set it in markup, run the form, and the old caption is still there.

The click handler already makes relabelling safe. NumKeyBoard_Click identifies the special keys by btn.Name, comparing against "btnCancel" and "btnConfirm", and its comment says this is so that changing the text of those buttons does not change what they send. The design clearly expects the captions to be replaceable. Only the path from the property to the button is missing.

My fix is to give each property a private backing field and a setter that stores the value and then pushes it onto the matching button. A small private helper does the push. It takes the button name and the text, looks the button up with this.FindName(buttonName) as Button, and assigns the text to its Content. I use FindName with the same names the click handler already compares against, not the generated fields, so the name strings live in one style across the class. If the lookup finds nothing, the helper does nothing, so a renamed button in the markup cannot throw.

I considered applying the texts in UserControl_Loaded instead, since that handler exists and is empty. It would be the wrong moment. The constructor calls InitializeComponent before anything else, so the named buttons already exist by the time a parent's XAML or code assigns the property. A setter that applies immediately covers markup use, later changes at run time, and changes after the control is loaded. A Loaded-only approach would miss changes made after loading. The getter keeps returning what was last assigned, as the auto-property does today. It does not read the button's caption, so existing reads of ConfirmText or CancelText return the same values as before.

Null needs some thought. The backing fields start as null, and a host that never touches the properties must keep the captions designed in XAML. So the helper returns early when the text is null. One consequence: assigning a text and later assigning null leaves the last text on the button, and does not restore the XAML caption. That fits "null means leave it alone", and I will mention it in the helper's comment. An empty string is not null and does blank the caption, which is a deliberate request.

Two examples. Under the current lines, a host sets ConfirmText = "OK". The confirm button keeps its XAML caption, and clicking it calls btnClickAction("ENTER"). Under the new lines, the button shows "OK", and clicking it still calls btnClickAction("ENTER"), because the handler branches on Name and never on Content. Likewise, CancelText = "Back" relabels the top-right button while it keeps sending "ESC". Note the contrast with the digit buttons, whose Content is sent as the key. That is why only the named special buttons get configurable captions.

Nothing else in the class has to change. The delegate, the handler and UseKeyEventReplaceButtonClick are untouched. The doc comments on the two properties become true as written, so they stay. The comment in the click handler about captions not affecting the key stays accurate as well.

A test should pin down four things. First, creating the control and setting ConfirmText and CancelText changes the Content of the buttons named "btnConfirm" and "btnCancel". Second, a freshly constructed control with no assignments keeps its markup captions. Third, raising a click on the relabelled confirm button still delivers "ENTER" to btnClickAction, and the cancel button still delivers "ESC". Fourth, the getters return the assigned strings.

@@ -24,18 +24,36 @@
         /// </summary>
         public string ConfirmText
         {
-            get;
-            set;
+            get
+            {
+                return this.confirmText;
+            }
+            set
+            {
+                this.confirmText = value;
+                SetButtonText("btnConfirm", value);
+            }
         }
+
+        private string confirmText;
 
         /// <summary>
         /// 键盘右上角的取消按钮的文本
         /// </summary>
         public string CancelText
         {
-            get;
-            set;
+            get
+            {
+                return this.cancelText;
+            }
+            set
+            {
+                this.cancelText = value;
+                SetButtonText("btnCancel", value);
+            }
         }
+
+        private string cancelText;
 
         /// <summary>
         /// 使用按键代替按钮事件,默认使用Key
@@ -90,6 +108,25 @@
         }
 
         /// <summary>
+        /// 将文本写入指定名称的按钮;text 为 null 时保留按钮当前的文本
+        /// </summary>
+        /// <param name="buttonName">按钮的 x:Name</param>
+        /// <param name="text">要显示的文本</param>
+        private void SetButtonText(string buttonName, string text)
+        {
+            if (text == null)
+            {
+                return;
+            }
+
+            Button btn = this.FindName(buttonName) as Button;
+            if (btn != null)
+            {
+                btn.Content = text;
+            }
+        }
+
+        /// <summary>
         /// 当键盘按钮被按下时触发的委托
         /// </summary>
         /// <param name="key"></param>
